When DefaultParse on the leader reset message returns false, the caller cannot tell which part of the text was rejected. Earlier fields already hold values from the text, while later ones still hold what they had before. An empty string also returns true, just like a complete read. Callers should be able to ask the message how far the last text read got, and whether a given part was read, with an empty text distinguishable from a full one. Return values, field values, the text form and the binary layout must all stay as they are.

DefaultParse reads the text form in a fixed order: the base text if there is any, then login_id, newGuildInfo, cMemberObjs and result. Each step is a helper call that returns a bool, and the first one that fails makes the whole method return false. That one bool is all the caller gets back, although there are five different places where the read can stop.

This matters because the method writes straight into the message as it goes. The comment beside the field reads says so: earlier fields keep their parsed values. After a failure the object is therefore a mixture. For a message that hands a guild to a new leader, a login_id from one text beside member objects from an earlier state is an awkward thing to hold without knowing it, and today nothing on the object reveals where the join lies.

The success side has a gap of its own. An empty string returns true before any field is touched, so a caller that gets true cannot say whether the message was filled or simply left as it was. I don't want to change that result, because accepting empty text looks deliberate and something probably relies on it. I can make the two cases distinguishable without altering either answer.

One way out would be to make the read all or nothing: parse into locals and assign only at the end. I decide against it. It would change which values the fields hold after a failure, which is documented behaviour, and the base call does its own assignments that I could not undo from here. It would also still not say which part was bad, and that is the first thing anyone diagnosing a rejected text wants to know.

Another way would be to record the failing part. That needs a separate value for "nothing failed", and it still leaves the empty text looking like a full read. Recording the last part that was completed covers both with a single value. Combined with the returned bool it is unambiguous: false with LoginId means newGuildInfo was rejected, true with Result means everything was read, and true with None means the text was empty.

The base part needs care, because it is optional. If I moved the marker only when the text opens with a brace, then None with false could mean either a rejected base or a rejected login_id in a text that has no base section. So I set Base once the read gets past that section, whether or not the section was there. None with false then has one meaning, that the base did not parse. The cost is that Base reads as "dealt with" and not strictly "present", so the comments on the enum and on the query method say that.

Take the empty string first. Under the present lines, DefaultParse returns true and the fields are untouched. Under the new lines it still returns true with the same fields, but ParsedThrough is None, and HasParsed(TextPart.Result) is false. If the same object had read a complete text just before, the marker would have been at Result, which is why it has to be reset as the very first statement, ahead of the empty check.

Now take a text beginning "{},10," whose guild section ParseProtocol rejects. DefaultToString writes login_id in hexadecimal, so 10 stands for 16, and ParseLong probably reads it back the same way. Today the caller gets false with login_id already at 16 and no hint about the rest. With the new lines the result is still false and login_id is still 16, but ParsedThrough is LoginId. HasParsed answers true for LoginId and false for NewGuildInfo, MemberObjs and Result.

The field that fails deserves a word. newGuildInfo and cMemberObjs are passed as out arguments, so their helpers assign them even when they report failure. A rejected guild section therefore does not guarantee that the previous object is still in place. The marker moves only after a helper returns true, so a part that was overwritten by a failing helper is never reported as read. If a helper throws instead of returning false, the marker simply stays at the last completed part, which is still correct.

HasParsed compares enum values, so the order of TextPart has to follow the order of the text. That is a coupling someone could break when adding a field, so I note it on the enum and again in DefaultToString, where the order is written out. I expose ParsedThrough as a property with a private setter because only the parse should move it, even though the message fields themselves are plain public fields. It describes a text read and takes no part in packing or printing, so neither form gains anything on the wire or in the string. I also leave it out of unpacking: it speaks about the last DefaultParse call on that object, and its comment says exactly that.

A test should pin down the marker for each outcome: a fresh message at None, an empty text returning true at None, and a full round trip through DefaultToString and DefaultParse returning true at Result. It should also cover a text cut off at each field in turn, with the marker one step behind the rejected part. Whether the helpers accept a particular shortened text has to be checked against them first, so the inputs should be ones they clearly refuse.

Two further cases are worth having. One parses a full text and then an empty one on the same object, to prove that the reset happens. The other leaves out the base section, so that the text starts directly with a login_id that cannot be read, and expects Base with a false result. HasParsed(TextPart.None) should be false in every state, since None names no part of the text.

@@ -3,7 +3,8 @@
  * between a binary buffer and a text form. PackMembers and UnpackMembers handle the base members,
  * then login_id, newGuildInfo, cMemberObjs and result, in that order. DefaultPack and
  * DefaultUnpack wrap them with an optional 32-bit ID. DefaultToString and DefaultParse keep the
- * same order in text, with the nested object placed inside braces.
+ * same order in text, with the nested object placed inside braces. ParsedThrough records how far
+ * the last DefaultParse got through that order.
  */
 using System;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -15,6 +16,26 @@
 	/// </summary>
 	public class A2M_ResetLeader : ProtocolBase 
 	{
+		/// <summary>
+		/// The parts of the text form, in the order DefaultToString writes them and DefaultParse
+		/// reads them. HasParsed compares the values, so the order here has to follow the text.
+		/// </summary>
+		public enum TextPart
+		{
+			/// <summary>
+			/// Nothing was read: no parse yet, an empty text, or a base that failed to parse.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The base text was read, or the text had none.
+			/// </summary>
+			Base,
+			LoginId,
+			NewGuildInfo,
+			MemberObjs,
+			Result
+		}
+		
 		public long login_id;
 		public byte result;
 		/// <summary>
@@ -26,6 +47,13 @@
 		/// Starts as an empty array rather than null.
 		/// </summary>
 		public MemberObj[] cMemberObjs = new MemberObj[0];
+		/// <summary>
+		/// The last part that the most recent DefaultParse on this object read successfully. When
+		/// DefaultParse returns false, the part after this one is the one it rejected. When it
+		/// returns true, this is Result for a full text and None for an empty one.
+		/// Not part of the message: it is neither packed nor printed.
+		/// </summary>
+		public TextPart ParsedThrough { get; private set; }
 		
 		public A2M_ResetLeader()
 		{
@@ -81,6 +109,7 @@
 			if(pps != string.Empty) 	pps = "{" + pps + "},";
 			else 						pps = "{},";
 			
+			// TextPart lists the parts in the order written here. A new field belongs in both.
 			pps += login_id.ToString("x") + ",";
 			// The nested object's text is wrapped in braces, so with an empty base and login_id 16
 			// the text begins "{},10,{".
@@ -90,9 +119,22 @@
 			return pps;
 		}
 		
+		/// <summary>
+		/// Whether the most recent DefaultParse got through the given part, so that its field holds
+		/// the value from that text. Base also counts as read when the text had no base section.
+		/// Always false for None.
+		/// </summary>
+		public bool HasParsed(TextPart part)
+		{
+			return part != TextPart.None && part <= ParsedThrough;
+		}
+		
 		public override bool DefaultParse(ref string p)
 		{
-			// An empty string is accepted and changes no field.
+			// Forget the previous text first, so that no early return leaves its progress behind.
+			ParsedThrough = TextPart.None;
+			
+			// An empty string is accepted and changes no message field. ParsedThrough stays at None.
 			if(p == string.Empty)
 				return true;
 			
@@ -101,6 +143,7 @@
 			if(p[0] == '{')
 			{
 				p = p.Substring(1);
+				// A base that fails to parse leaves ParsedThrough at None.
 				if(!base.DefaultParse(ref p))
 					return false;
 				
@@ -108,12 +151,23 @@
 				if(Pos >= 0)
 					p = p.Substring(Pos+2);
 			}
+			// Reached with or without base text, so a bad login_id always reports Base.
+			ParsedThrough = TextPart.Base;
+			
+			// Fields are read in the order DefaultToString writes them. The method returns false
+			// on the first failure, and earlier fields keep their parsed values. ParsedThrough
+			// moves on only after a field has been read successfully.
 			if(!ParseLong(ref p, ref login_id)) return false;
-			// Fields are read in the order DefaultToString writes them. The method returns false
-			// on the first failure, and earlier fields keep their parsed values.
+			ParsedThrough = TextPart.LoginId;
+			
 			if(!ParseProtocol<GuildInfo>(ref p, out newGuildInfo)) return false;
+			ParsedThrough = TextPart.NewGuildInfo;
+			
 			if(!ParseArray<MemberObj>(ref p, out cMemberObjs)) return false;
+			ParsedThrough = TextPart.MemberObjs;
+			
 			if(!ParseByte(ref p, ref result)) return false;
+			ParsedThrough = TextPart.Result;
 			return true;
 		}
 	}
